A purchase-invoice request carries a header currency (Currency, CurrencyRate), but every record also has to carry its PLN amount in ValuePLN. Because ValuePLN is non-nullable, a record built without it quietly goes out as 0. Today each caller has to multiply and round these amounts by hand. The model should offer an opt-in way to fill missing PLN amounts of the records from Value and the header rate. It should copy amounts unchanged for domestic documents and refuse to guess when a foreign document has no rate. Amounts the caller set explicitly must be kept unless the caller asks to overwrite them.

The purchase-invoice DocumentIssue keeps the currency on the header: Currency is a string, CurrencyRate is a non-nullable decimal, and there is also a rate table id and a rate type. Every DocumentRecordIssue, though, has both Value and ValuePLN as plain decimals. The existing summary on those two properties already says the weak spot: an omitted amount reads as 0. A caller who fills Value for a foreign-currency invoice and forgets ValuePLN sends a record whose PLN side is zero. Nothing in the model helps to avoid that, so every integration has to repeat the same multiply-and-round step.

I want a small, explicit helper on the model rather than any change to the wire shape. The class is a request DTO shared with the AddNew and Validate endpoints. Adding properties, or making ValuePLN nullable, would change what gets serialized and what the server receives. Methods and const fields are not serialized, so they add the feature without touching the format. It also means the fill only happens when a caller asks for it. Existing callers that set ValuePLN themselves see no difference.

The work splits naturally in two. The record gets FillValuePLN(decimal rate, bool overwrite = false). It multiplies Value by the given rate, rounds the result, and stores it in ValuePLN. It leaves a non-zero ValuePLN alone unless overwrite is true, and returns whether it set the amount. The document gets FillRecordValuesPLN(bool overwrite = false). It decides which rate applies, walks Records, and returns how many records were filled. Keeping the arithmetic on the record lets a caller fill a single record with a rate of their choosing, for example one looked up from the rate table. The document-level method covers the common case of using the header rate.

Choosing the rate is where the edge cases sit. If Currency is empty, or names the domestic currency, the PLN amount equals Value. The rate is then 1, whatever CurrencyRate holds, because for such documents that field is probably left at 0. I put that check into IsDomesticCurrency(). It trims the code and compares case-insensitively against a DomesticCurrency constant of "PLN", so " pln" is also treated as domestic. For a foreign currency I only proceed when CurrencyRate is greater than 0. An omitted rate reads as 0, and multiplying by it would write zeros into ValuePLN and mark them as filled, which is worse than leaving them untouched. In that case the method returns 0 and changes nothing. If Records is null, which the comment on the lists says happens when they are omitted, the method also returns 0. Null entries inside the list are skipped instead of throwing.

Rounding uses Math.Round with a PlnDecimals constant of 2 and MidpointRounding.AwayFromZero. The default banker's rounding would turn an amount ending in exactly half a grosz downwards half of the time, which is not how amounts on invoices are usually rounded. Both are public constants, so a caller can refer to the same values. They are const fields, so serializers ignore them.

"Missing" here means a ValuePLN of 0, because the non-nullable type gives no other way to tell. A record whose Value is 0 is therefore also filled with 0 and counted. That is harmless, since the result is identical. A record with a real, deliberately entered PLN amount is never overwritten unless overwrite is passed. This matters for invoices where the PLN amounts come from the supplier's document and differ from a straight conversion by a grosz.

Some examples with concrete values. Take Currency "EUR", CurrencyRate 4.3215, and one record with Value 100.05 and ValuePLN 0. Today that record is sent with ValuePLN 0. After calling FillRecordValuesPLN(), ValuePLN becomes 100.05 × 4.3215 = 432.366075, rounded to 432.37, and the method returns 1. The same document with CurrencyRate left at 0 returns 0 and ValuePLN stays 0. With Currency "PLN" and a record with Value 250.40, ValuePLN becomes 250.40 regardless of CurrencyRate. If that record already had ValuePLN 250.41, it stays 250.41 unless overwrite is true.

I deliberately leave transactions and settlements alone. Their amount members come from the SaleInvoice base types, which this model does not define, and I would only be guessing at their names and meaning. The same goes for the RKP value on purchase transactions. The feature stays confined to the record amounts that this model declares.

Besides the code, two comments need to follow. The ValuePLN summary now says that a zero amount can be derived with the new helpers, so it still describes the non-nullable behaviour but points to the way out. The file header gains a sentence saying that the PLN amounts of records can be filled from the header rate before sending. No interface member changes: IDocumentIssueExtended and IDocumentRecordIssue are still satisfied by the same properties.

A test should cover the following: the foreign-currency conversion with the midpoint rounding (a Value of 0.5 at rate 0.01 gives 0.01, not 0.00); the domestic case for null, empty and lower-case currency codes; the zero-rate foreign case returning 0 without changing anything; a null Records list; and a null entry in the list. It should also check that an existing non-zero ValuePLN survives the default call but is replaced when overwrite is true, and that the returned count matches the number of records set.

@@ -5,7 +5,9 @@
  * document implements IDocumentIssueExtended and the record implements IDocumentRecordIssue. Code
  * working through those interfaces can therefore read year, type code, features, contractor,
  * currency and rate table without knowing the concrete shape. VAT register, transaction and
- * settlement types derive from the sale-invoice ones, and transactions add RKP.
+ * settlement types derive from the sale-invoice ones, and transactions add RKP. Records left
+ * without a PLN amount can have it filled from Value and the header currency rate before the
+ * request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
     public class DocumentIssue : IDocumentIssueExtended
     {
+        /// <summary>
+        /// Currency code treated as the domestic currency, in which ValuePLN equals Value.
+        /// </summary>
+        public const string DomesticCurrency = "PLN";
+
+        /// <summary>
+        /// Number of decimal places PLN amounts are rounded to when derived from a rate.
+        /// </summary>
+        public const int PlnDecimals = 2;
+
         public string DocumentNumber { get; set; }
         public int YearId { get; set; }
         public string TypeCode { get; set; }
@@ -51,6 +63,43 @@
         public List<DocumentVatRegisterIssue> VatRegisters { get; set; }
         public List<DocumentTransactionIssue> Transactions { get; set; }
         public List<DocumentSettlementIssue> Settlements { get; set; }
+
+        /// <summary>
+        /// Returns true when Currency is empty or names the domestic currency.
+        /// </summary>
+        public bool IsDomesticCurrency()
+        {
+            return string.IsNullOrWhiteSpace(Currency)
+                || string.Equals(Currency.Trim(), DomesticCurrency, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills ValuePLN of the records from Value and the header CurrencyRate. Records that
+        /// already carry a PLN amount are left as they are unless overwrite is true. For a
+        /// domestic document the amount is copied as is; for a foreign one nothing is filled
+        /// while CurrencyRate is 0. Returns the number of records whose amount was set.
+        /// </summary>
+        public int FillRecordValuesPLN(bool overwrite = false)
+        {
+            if (Records == null)
+                return 0;
+
+            decimal rate;
+            if (IsDomesticCurrency())
+                rate = 1m;
+            else if (CurrencyRate > 0)
+                rate = CurrencyRate;
+            else
+                return 0;
+
+            int filled = 0;
+            foreach (var record in Records)
+            {
+                if (record != null && record.FillValuePLN(rate, overwrite))
+                    filled++;
+            }
+            return filled;
+        }
     }
 
     public class DocumentRecordIssue : IDocumentRecordIssue
@@ -63,7 +112,8 @@
         /// </summary>
         public enumSideType Side { get; set; }
         /// <summary>
-        /// Value and ValuePLN are non-nullable, so an omitted amount reads as 0.
+        /// Value and ValuePLN are non-nullable, so an omitted amount reads as 0. A ValuePLN of 0
+        /// can be derived from Value with FillValuePLN or the document's FillRecordValuesPLN.
         /// </summary>
         public decimal Value { get; set; }
         public decimal ValuePLN { get; set; }
@@ -77,6 +127,20 @@
         /// Dimension splits reuse the Custom types through the using directive.
         /// </summary>
         public List<DocumentRecordDimensionSplitIssue> DimensionSplits { get; set; }
+
+        /// <summary>
+        /// Sets ValuePLN to Value multiplied by rate, rounded to DocumentIssue.PlnDecimals places
+        /// away from zero. Leaves a non-zero ValuePLN untouched unless overwrite is true and
+        /// returns whether the amount was set.
+        /// </summary>
+        public bool FillValuePLN(decimal rate, bool overwrite = false)
+        {
+            if (ValuePLN != 0 && !overwrite)
+                return false;
+
+            ValuePLN = Math.Round(Value * rate, DocumentIssue.PlnDecimals, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 
     /// <summary>
